The stall limit and the pause between tries of a download are documented and configured in seconds, but they follow the game's time scale. While a game is paused with a time scale of zero, a dead download never times out and a retry never starts. In slow motion both take longer, and in fast-forward a healthy but slow download is given up too early. Both limits should count real seconds whatever the time scale is. One long hitch, or a return from the background, should still not use up a limit by itself. Defaults and results stay as they are.

The two limits in question are `TimeOut`, 30 seconds by default, and `RetryWait`, 5 seconds by default. The summary on `TimeOut` promises seconds without any change in progress before a try is abandoned. In the coroutine both are measured the same way: `temp_elapsed` starts at zero, each resumed frame adds `UnityEngine.Time.deltaTime`, and the sum is compared with the limit. That delta is game time, already multiplied by `Time.timeScale`, so the word "seconds" only holds while the scale is 1.

The worst case is a scale of zero, the usual way to pause a Unity game. A coroutine that yields 0 still resumes every frame, so the loops keep turning, but each turn adds exactly 0. Suppose a transfer stalls at progress 0.4 while a pause menu is open. `prev` and `now` stay equal, `temp_elapsed` stays at 0, and `temp_elapsed >= Request.TimeOut` is never true. Unless the transport itself gives up or the request is cancelled, the loop never leaves. The retry wait behaves the same way: with `RetryWait` at 5 and a sum stuck at 0, the next try never starts.

Other scales skew the limits instead of stopping them. At a scale of 2, a real frame of 0.02 seconds adds 0.04, so the default stall limit runs out after about 15 real seconds and a slow but living connection loses its try. At 0.25, the 5 second pause between tries becomes about 20. The network knows nothing of any of this, so game time is simply the wrong clock for these decisions.

It matters to callers because they rely on the request reaching an end. The asset bundle request starts its download through this class, checks `HasError()`, and falls back to `ClientTimeOut` when there is no error object. It probably waits for the download to finish before it looks, so a request that hangs during a pause would leave a loading step hanging with it.

The obvious small fix is to replace `deltaTime` with `Time.unscaledDeltaTime` in both places. I decide against it for two reasons. That property only exists in later engine releases, and I have not checked which release this project builds with. It also drops a protection that `deltaTime` gives silently: the engine limits a single frame's delta to `Time.maximumDeltaTime`, whereas the unscaled value can carry the whole gap after a long stop.

That protection is worth keeping. When a phone puts the app in the background for 45 seconds, the first frame after resuming could otherwise add up to 45 at once, beyond the 30 second limit, and the try would be abandoned before the transfer had a chance to move again. Recording one start time from `Time.realtimeSinceStartup` and comparing the difference with the limit has the same flaw. So I measure real time frame by frame and let each frame count for no more than `Time.maximumDeltaTime`.

I put this in a small private nested class, `RealTimer`. `Restart` notes the current real time and sets the sum to zero, `Tick` adds the capped time since the last note, and `Seconds` gives the sum. Both waits need the same two pieces of state, the last reading and the running total, and keeping them as loose locals in the coroutine would mean repeating the reading and the cap in two loops. With the class, each loop still reads as yield, tick, check.

The numbers then come out as documented. With the scale at 0 and frames of 0.02 real seconds, each tick adds 0.02, and a transfer stuck at 0.4 reaches 30 after about 1500 frames, gets the `ClientTimeOut` message and breaks out of the loop. At a scale of 2 the same frames still add 0.02, so the limit is 30 real seconds and not 15. For the background case, with 3 seconds on the timer and a cap of one third of a second, the resuming frame brings it to about 3.33 and the try goes on.

The points where the timer starts over need care. Each try creates a fresh timer, which the retry wait uses straight away. It has to restart once the new `WWW` exists, or the 5 seconds spent waiting would count against the stall limit of the transfer that follows. It also restarts when progress moves, where `temp_elapsed` is set to zero today. `Restart` takes a new reading as well as clearing the sum, so no time from before the restart leaks into the next tick.

The edge values keep their meaning. A `RetryWait` of 0 still lets the wait end after one frame, because the comparison is still `>=` and the sum cannot be below zero. A `TimeOut` of 0 still ends the try on the first check, even right after progress has moved. The `IsTrying` check in the retry wait stays between the tick and the comparison, so a cancel during that wait is still seen before its limit. The cap has one cost: a game whose frames regularly last longer than `maximumDeltaTime` waits longer than the stated seconds. The engine's own limit causes that already at normal scale, and I say so in the comments.

The defaults do not move. What a caller can notice is the timing at any scale other than 1: a paused game now times out and retries, slow motion no longer stretches the limits, and fast-forward no longer shortens them. At scale 1 the difference is at most about a frame, since the real clock is read when the coroutine resumes. The comments on both settings and at the top of the file should state the unit plainly, because "seconds" alone is what hid the mistake.

A test should hold the scale at 0, point a request at an address that accepts the connection but never answers, use short limits, and check that it finishes with the timeout message after all tries. A second run at a scale above 1 should check that a try is not abandoned before the real limit has passed. The frame cap deserves its own check: block the main thread for longer than `TimeOut` in a single frame and confirm that the try survives it.

@@ -4,6 +4,8 @@
  * when progress stalls for TimeOut seconds, the transport reports an error, or the body fails the
  * length check. Success stores the bytes in Response.Data, and failure after the last try stores
  * the last message in Response.Error. Both outcomes finish the request and run the callback.
+ * RetryWait and TimeOut count real seconds, so a paused, slowed or sped-up game does not change
+ * them.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,16 @@
 		public object Arguments;
 
 		/// <summary>
-		/// Seconds without any change in progress before a try is abandoned; the timer restarts
-		/// whenever progress moves.
+		/// Real seconds without any change in progress before a try is abandoned; the timer restarts
+		/// whenever progress moves. Time.timeScale has no effect, so a stalled try also ends while
+		/// the game is paused.
 		/// </summary>
 		public float TimeOut = 30.0f;
 		public int TryCount = 3;
+
+		/// <summary>
+		/// Real seconds to wait before every try after the first. Time.timeScale has no effect.
+		/// </summary>
 		public float RetryWait = 5.0f;
 	}
 	
@@ -129,20 +136,19 @@
 		{
 			errstr = null;
 			Percentage_ = 0;
-			float temp_elapsed = 0f;
+			RealTimer timer = new RealTimer();
 			if (i > 0)
 			{
-				temp_elapsed = 0f;
 				while (true)
 				{
 					yield return 0;
-					temp_elapsed += UnityEngine.Time.deltaTime;
+					timer.Tick();
 					if (!IsTrying())
 					{
 						OnCancel();
 						yield break;
 					}
-					if (temp_elapsed >= Request.RetryWait)
+					if (timer.Seconds >= Request.RetryWait)
 					{
 						break;
 					}
@@ -152,12 +158,13 @@
 			DisposeHandle();
 			Handle = new WWW(Request.Uri);
 
-			temp_elapsed = 0f;
+			// The retry wait must not count against the stall limit.
+			timer.Restart();
 			float prev = Handle.progress;
 			while (!Handle.isDone)
 			{
 				yield return 0;
-				temp_elapsed += UnityEngine.Time.deltaTime;
+				timer.Tick();
 				if (!IsTrying())
 				{
 					OnCancel();
@@ -170,10 +177,10 @@
 				if (prev != now)
 				{
 					prev = now;
-					temp_elapsed = 0f;
+					timer.Restart();
 				}
 				// A timeout records the error and ends this try.
-				if (temp_elapsed >= Request.TimeOut)
+				if (timer.Seconds >= Request.TimeOut)
 				{
 					errstr = DataError.ToString(DataError.Id.ClientTimeOut);
 					break;
@@ -258,6 +265,46 @@
 		this.Request.Arguments = null;
 	}
 	
+	/// <summary>
+	/// Adds up real seconds frame by frame, independent of Time.timeScale. One frame counts for at
+	/// most Time.maximumDeltaTime, so a long hitch or a return from the background does not use up
+	/// a limit at once.
+	/// </summary>
+	private class RealTimer
+	{
+		private float Last;
+		private float Seconds_;
+
+		public RealTimer()
+		{
+			Restart();
+		}
+
+		/// <summary>
+		/// Seconds counted by Tick since the last Restart.
+		/// </summary>
+		public float Seconds
+		{
+			get { return Seconds_; }
+		}
+
+		public void Restart()
+		{
+			Last = UnityEngine.Time.realtimeSinceStartup;
+			Seconds_ = 0f;
+		}
+
+		/// <summary>
+		/// Call once per frame, after the yield.
+		/// </summary>
+		public void Tick()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			Seconds_ += UnityEngine.Mathf.Min(now - Last, UnityEngine.Time.maximumDeltaTime);
+			Last = now;
+		}
+	}
+	
 	private void DisposeHandle()
 	{
 		if (this.Handle == null)
